Clearing the change state of a sheet always clears both the data and the metadata flags. After data alone has been pushed to the back-end, a pending metadata change such as edited formulas or formatting is lost as well, so it is never sent back. Callers need a way to clear only the data side: the data flag and the changed cells list. The metadata flag should stay as it is.

Today `Reset(bool bRestoreDirtyCellsFormat = false)` sets `DataChanged` and `MetadataChanged` to false one after the other. It then optionally re-formats the changed cells and ends by storing a null cell list. There is no way to ask for less. A data push has dealt only with the data side of the state. A caller that resets after it also clears `MetadataChanged`, even though the metadata was never sent. The class keeps these as two independent flags for exactly this reason, so losing one when handling the other is a gap in the class's own job.

I see two options. One is an optional third parameter on `Reset`, but a bare bool at the call site, as in `Reset(false, false)`, says very little. The other is a separately named operation that states its intent. I am choosing a public `ResetData` with the same optional `bRestoreDirtyCellsFormat` parameter. Both `Reset` and `ResetData` call one private worker, `ResetState(bRestoreDirtyCellsFormat, bResetMetadata)`. The existing body moves into that worker unchanged, except that the metadata line only runs when `bResetMetadata` is true. `Reset` passes true, so its result is the same for every existing caller, for example `Reset(true)` when a grid range is cleared and `Reset(false)` after a data save. Whether the save path should switch to `ResetData` is probably worth checking, but that belongs to the callers and not to this class.

Here is an example. A worksheet has `DataChanged` true, `MetadataChanged` true and three changed cells. `Reset(false)` leaves both flags false, and `GetChangedDataCells()` returns null. `ResetData(false)` leaves `DataChanged` false and `MetadataChanged` still true, and the cell list is null as well. With `true` passed, both operations apply the dirty-cell formatting to the same cells before the list is dropped, because the formatting step is shared and still reads the list before `SetChangedDataCells(null, false)`.

There are a few edge cases. On a sheet with no bound state, `ResetData` binds a fresh state through the `DataChanged` setter, the same way `Reset` does. It skips the `MetadataChanged` write, so the metadata flag there reads false, as it did before. When `m_oSheet` is null and a chart sheet is active, all writes are dropped in `SetSheetState` for both operations, as today. The comment saying the flags are cleared before the list is read is still true in the worker; I only reword it so it no longer claims both flags are always cleared.

A test should check three things. `ResetData` keeps `MetadataChanged` true while clearing `DataChanged` and the cell list. `Reset` still clears both flags. With `bRestoreDirtyCellsFormat` true, `ResetData` still formats the previously changed cells.

@@ -161,6 +161,18 @@
             }
         }
 
+        /// <summary>
+        /// Resets the data changed flag and the list of changed data cells,
+        /// leaving the metadata changed flag as it is, e.g. after data
+        /// alone has been pushed to the back-end.
+        /// </summary>
+        /// <param name="bRestoreDirtyCellsFormat">Specify true to set formatting
+        /// of changed data cells as if they are not dirty.</param>
+        public void ResetData(bool bRestoreDirtyCellsFormat = false)
+        {
+            ResetState(bRestoreDirtyCellsFormat, false);
+        }
+
         public class SheetChangedStateEx
         {
             public bool m_bDataChanged;
@@ -183,10 +195,21 @@
         /// of changed data cells as if they are not dirty.</param>
         public void Reset(bool bRestoreDirtyCellsFormat = false)
         {
+            ResetState(bRestoreDirtyCellsFormat, true);
+        }
+        /// <summary>
+        /// Clears the data changed flag and the changed data cells, and the
+        /// metadata changed flag when requested.
+        /// </summary>
+        private void ResetState(bool bRestoreDirtyCellsFormat, bool bResetMetadata)
+        {
             // The flags are cleared before the cell list is read; the list is still intact for the
-            // formatting step below.
+            // formatting step below. The metadata flag is kept when bResetMetadata is false.
             this.DataChanged = false;
-            this.MetadataChanged = false;
+            if(bResetMetadata)
+            {
+                this.MetadataChanged = false;
+            }
             if(bRestoreDirtyCellsFormat)
             {
                 System.Collections.Generic.List<GridCell> arChangedCells = GetChangedDataCells();
